Evolving a XAdES-C signature to X type 1 and to X type 2 is written out twice. Apart from the kind of timestamp and the call that appends it, both methods repeat the same lookup of the unsigned signature properties, the same three validation-data calls and the same return. Anyone who changes that closing sequence must remember to do it in both places, and only the type 1 copy explains why the order matters. Keep that common part in one place, with its explanation. Results, call order and exceptions of evolveToX1 and evolveToX2 must stay as they are.

Both evolution methods follow the same course. Each reads the timestamp configuration, builds a timestamp, walks from mSignature through the qualifying and unsigned properties to the unsigned signature properties, and appends the timestamp there. Each then calls the validation-data helpers for the signature timestamp, the all-data-objects timestamps and the individual data-objects timestamps, and returns a new XadesXFormat over mContext and mSignature. Only two things differ: the class of the timestamp, SigAndRefsTimeStamp or RefsOnlyTimeStamp, and the matching add method.

The weakness is that the sequence is order-sensitive and exists twice. The comments in evolveToX1 say that the helpers run only after the new timestamp is attached, and that the getter chain assumes its intermediate objects already exist. In evolveToX2 the same lines carry neither remark. Someone adding a fourth kind of validation data, or reordering the calls, could easily touch one method and miss the other, and the two X types would then carry different validation data without anything failing to compile.

I want two small private methods. One returns the unsigned signature properties of the signature, the other runs the three validation-data calls and hands back the XadesXFormat. Each evolve method then builds its own timestamp, appends it with its own add call, and returns whatever the closing method returns. The existing comments move along with the code they describe, so they now cover both types, and the class summary mentions that the closing step is shared.

The obvious alternative is a single method taking a flag for the X type. I decide against it because the two timestamps have different classes and different add methods, so such a method would need a branch for building and appending, and the call sites would say less than they do now. Passing delegates for those two steps would avoid the branch, but that is heavy machinery for one differing constructor and one differing call. I also leave the two configuration lines in each method: they feed the constructor directly, and keeping them there leaves the order of getSettings and getDigestMethod plainly untouched.

Order is the point that needs care. Today the timestamp is constructed before the getter chain is walked, and the chain is walked before the add call. With the lookup written as the receiver of the add call, and the timestamp already held in a local, that remains true. If I folded the construction into the argument of the add call instead, the lookup would come first, and a signature with missing unsigned properties would fail before the timestamp is built rather than after it. So the local variable stays.

Take a C-level signature whose unsigned signature properties exist. Under the present lines evolveToX1 appends one SigAndRefsTimeStamp, makes the three calls in the order signature, all data objects, individual data objects, and returns an XadesXFormat; evolveToX2 does the same with one RefsOnlyTimeStamp. Under the new lines both give exactly that. Now take a signature for which getUnsignedProperties returns null. Today the timestamp object is constructed first and the next getter then fails with a null reference; afterwards the same failure comes at the same point, only one stack frame deeper.

Little else has to move. The new methods are private, so nothing outside the class can come to depend on them, and the constructor used to create this format from a context and a signature is untouched. I give both methods the NoInlining attribute, as the neighbouring methods have, and declare XMLSignatureException on the closing one, since the validation-data helpers are probably where it can arise. I should still check that FormatBase has no member with either of the new names, although a clash looks unlikely.

A test should pin down both types side by side: after each evolution exactly one new timestamp of the right class sits in the unsigned signature properties, the result is an XadesXFormat, and the validation data is added after the timestamp is attached. Checking the two types against the same expectations matters most, because their agreement is what this change is meant to protect.

@@ -3,9 +3,9 @@
  * Requests to go back to T, stay at C, or jump straight to X-L or A throw an XMLSignatureException
  * built from the static messages array and the signature types involved. Evolving to X type 1 or
  * type 2 builds a timestamp from the context's timestamp configuration and appends it to the
- * signature's unsigned signature properties. It then calls the three timestamp-validation-data
- * helpers and returns a new XadesXFormat over the same context and signature, which came from
- * FormatBase through the constructor.
+ * signature's unsigned signature properties. Both types then share one closing step, which calls
+ * the three timestamp-validation-data helpers and returns a new XadesXFormat over the same context
+ * and signature, which came from FormatBase through the constructor.
  */
 using SignatureType = tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.definition.SignatureType;
 using System.Runtime.CompilerServices;
@@ -68,19 +68,8 @@
             TimestampConfig timestampConfig = mContext.getConfig().getTimestampConfig();
             TSSettings tsSettings = timestampConfig.getSettings();
             SigAndRefsTimeStamp sigAndRefsTimeStamp = new SigAndRefsTimeStamp(mContext, mSignature, timestampConfig.getDigestMethod(), tsSettings);
-            UnsignedSignatureProperties unsignedSignatureProperties = mSignature.getQualifyingProperties().getUnsignedProperties().getUnsignedSignatureProperties();
-            // The chain of getters assumes the qualifying properties and unsigned properties
-            // already exist on the signature; the new timestamp is appended to them in place.
-            unsignedSignatureProperties.addSigAndRefsTimeStamp(sigAndRefsTimeStamp);
-            // These helpers run only after the new timestamp is attached, for the signature
-            // timestamp, the all-data-objects timestamps and the individual data-objects
-            // timestamps.
-            addTimestampValidationDataForSignatureTS();
-            addTimestampValidationDataForAllDataObjectsTS();
-            addTimestampValidationDataForIndividualDataObjectsTS();
-            // The returned format wraps the same context and signature objects, so the caller
-            // continues from X with the changes already made here.
-            return new XadesXFormat(mContext, mSignature);
+            findUnsignedSignatureProperties().addSigAndRefsTimeStamp(sigAndRefsTimeStamp);
+            return completeEvolutionToX();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,12 +81,8 @@
             // This is the only step where X type 2 differs from X type 1: a RefsOnlyTimeStamp is
             // built instead of a SigAndRefsTimeStamp.
             RefsOnlyTimeStamp refsOnlyTimeStamp = new RefsOnlyTimeStamp(mContext, mSignature, timestampConfig.getDigestMethod(), tsSettings);
-            UnsignedSignatureProperties unsignedSignatureProperties = mSignature.getQualifyingProperties().getUnsignedProperties().getUnsignedSignatureProperties();
-            unsignedSignatureProperties.addRefsOnlyTimeStamp(refsOnlyTimeStamp);
-            addTimestampValidationDataForSignatureTS();
-            addTimestampValidationDataForAllDataObjectsTS();
-            addTimestampValidationDataForIndividualDataObjectsTS();
-            return new XadesXFormat(mContext, mSignature);
+            findUnsignedSignatureProperties().addRefsOnlyTimeStamp(refsOnlyTimeStamp);
+            return completeEvolutionToX();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,5 +102,28 @@
             // further type.
             throw new XMLSignatureException(messages[1], new object[] { SignatureType.XADES_C, SignatureType.XADES_A, SignatureType.XADES_X_L });
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private UnsignedSignatureProperties findUnsignedSignatureProperties()
+        {
+            // The chain of getters assumes the qualifying properties and unsigned properties
+            // already exist on the signature; the new timestamp is appended to them in place.
+            return mSignature.getQualifyingProperties().getUnsignedProperties().getUnsignedSignatureProperties();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"})]
+        private SignatureFormat completeEvolutionToX()
+        {
+            // These helpers must run only after the new timestamp is attached, for the signature
+            // timestamp, the all-data-objects timestamps and the individual data-objects
+            // timestamps.
+            addTimestampValidationDataForSignatureTS();
+            addTimestampValidationDataForAllDataObjectsTS();
+            addTimestampValidationDataForIndividualDataObjectsTS();
+            // The returned format wraps the same context and signature objects, so the caller
+            // continues from X with the changes already made to them.
+            return new XadesXFormat(mContext, mSignature);
+        }
     }
 }
